The parameter picker drop-down in the property grid always opens at one small fixed size, and the user has no way to enlarge it. Long parameter names or deep tree branches don't fit, so finding the right entry means scrolling in a cramped box every time. Let the user resize the drop-down by dragging, and have later parameter drop-downs in the same run of the program open at the size last used, whether or not a parameter was picked. The first one should still open as it does today, and none should open smaller than that.

The drop-down's dimensions are decided by one statement in EditValue, which assigns 200 by 250 to the ClientSize of _host just before the control goes to DropDownControl. The comment above it says the size is fixed, and it is: the numbers are literals, nothing feeds into them, and every editing session gets a new ElementHost with the same values. However much room the user has on screen, the picker starts from the same small box.

The second half of the problem is that the user cannot correct this by hand. UITypeEditor has an IsDropDownResizable property that a property grid consults when deciding whether to show a resize grip, and its base value is false. The class says through GetEditStyle that it is a drop-down editor, but it says nothing about resizing, so the grid has no reason to offer a grip. Overriding the property to return true is the supported way to get one, and it needs no window handling of our own.

Resizing alone would only solve half of it. The host is rebuilt on each call, so a user who drags the box wider would be back at 200 by 250 on the next property, and would have to drag again. The size therefore has to outlive the session, which the existing instance fields are not meant to do: the header comment describes them as shared state for one editing session. I want one clearly marked exception and a header that says so, rather than a field that quietly breaks that description.

Instance or static is the main choice here. The editor is attached by attribute to properties on both LookupTable2D and ToggleButtonDesigner, and the framework probably creates separate editor instances for them. An instance field would then remember one size per property, and the user would enlarge the same kind of tree once for each. A static field gives one preference for all parameter pickers, which matches how the task is worded. Property-grid editing normally happens on the UI thread, so I see no need for locking.

I considered simply picking larger literals. That moves the compromise without removing it: a box wide enough for the longest names is wasteful beside a narrow grid, and somebody will still find it too small. Measuring the names to compute a width is another route, but it would depend on the view's font, indentation and search box, none of which this editor knows. Letting the user decide is simpler and more reliable. I also leave out saving the size between runs, since that brings in a settings format for a small convenience.

The size can be read straight after DropDownControl returns. That call blocks until the drop-down is closed or dismissed, and _host is still held in its field at that point, so its ClientSize reflects the last layout it was given. Reading it there, ahead of the check on _selectedParameterName, means a dismissed drop-down counts as well. That matters, because somebody may enlarge the box, look around and press Escape, and would still expect the next one to be large. I read ClientSize because ClientSize is what gets assigned, so the value round-trips without a border correction.

The remembered value needs a lower bound. A grip lets the user shrink the box to almost nothing, and a grid may also squeeze a drop-down that has little room on screen. Carrying such a size forward would make the next picker worse than today's. Raising each dimension separately to at least the present 200 and 250 prevents that, and the same two constants give the first opening its size. The cost is that a deliberately smaller box does not persist, which seems a fair trade for never opening below the familiar size.

Two inputs show the difference. Suppose the first drop-down is dragged to 420 by 600 and closed. Today that drag isn't offered, and the next one opens at 200 by 250; with the change it opens at 420 by 600. Suppose instead it is dragged to 120 by 400. The width is raised to 200, the height is kept, and the next one opens at 200 by 400.

There is a subtlety about who changes the size. A property grid may stretch a drop-down to match a wide value column, and that width would then be remembered although nobody dragged anything. I accept this: the result is a slightly wider picker later on, never a narrower one than today. Telling a drag apart from the grid's own layout would mean watching mouse state during resize events, which is fragile. A very large remembered size on a smaller monitor is probably limited by the grid itself, but that is worth checking by hand.

What EditValue returns is not touched. The size is recorded between the blocking call and the decision about the name, and recording it neither reads nor writes _selectedParameterName. One thing to confirm in a running grid is that the WPF view stretches with its host; it probably does, but a fixed width inside the view would leave empty space beside the tree.

A test can use a stub editor service whose DropDownControl resizes the control it receives. It should pin down that IsDropDownResizable is true, that the first control arrives at 200 by 250, that after 420 by 600 the next arrives at that size even without a selection, and that 120 by 400 leads to 200 by 400. Since the remembered size is static, such cases must run in a known order or within one test, otherwise the first-opening check depends on what ran before it.

@@ -5,6 +5,10 @@
  * DropDownControl. While it blocks, the selection handler stores the chosen name and closes the
  * drop-down, and EditValue then returns that name. The fields carry this shared state between the
  * two methods for one editing session.
+ *
+ * The size of the drop-down is the one thing kept beyond a session. The user can drag the
+ * drop-down to another size, and the next one, for whichever property it is opened, starts with
+ * the size that the last one had when it closed.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +31,33 @@
         private ParameterName _selectedParameterName;
         private ElementHost _host;
 
+        /// <summary>
+        /// Client size in pixels of the first drop-down. It is also the lower limit for the size
+        /// that later drop-downs open with.
+        /// </summary>
+        private const int DefaultClientWidth = 200;
+        private const int DefaultClientHeight = 250;
+
+        /// <summary>
+        /// Client size that the next drop-down opens with. It is static so that all properties
+        /// edited with a parameter drop-down share the size the user has chosen, even when each of
+        /// them has its own editor instance.
+        /// </summary>
+        private static System.Drawing.Size _openingClientSize =
+            new System.Drawing.Size(DefaultClientWidth, DefaultClientHeight);
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Lets the property grid show a resize grip, so that long parameter names and deep
+        /// branches of the tree can be brought into view.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,12 +86,17 @@
             _searchableParameterTreeViewModel.SelectedItemChanged += ParameterTreeViewSelectedItemChanged;
 
             _host = new ElementHost(new SearchableParameterTreeView(), _searchableParameterTreeViewModel) {HandleEnterKeyPress = false};
-            // Fixes the drop-down's client area at 200 by 250 pixels.
-            _host.ClientSize = new System.Drawing.Size(200, 250);
+            // Only the opening size is set here; the user can resize the drop-down while it is
+            // open.
+            _host.ClientSize = _openingClientSize;
             _selectedParameterName = null;
             // Blocks until CloseDropDown is called or the user dismisses the drop-down;
             // ParameterTreeViewSelectedItemChanged runs during this call.
             _editorService.DropDownControl(_host);
+
+            // The size is taken over before the selection is looked at, so it is also kept when the
+            // user dismisses the drop-down.
+            RememberClientSize(_host.ClientSize);
 
             // _selectedParameterName is cleared before each drop-down opens, so a dismissed
             // drop-down returns the original value.
@@ -73,6 +106,19 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Stores the size of a closed drop-down as the opening size of the next one.
+        /// </summary>
+        /// <param name="clientSize">Client size that the drop-down had when it closed.</param>
+        private static void RememberClientSize(System.Drawing.Size clientSize)
+        {
+            // Width and height are limited separately: a drop-down that was made very narrow but
+            // tall keeps its height and only gets the default width back.
+            _openingClientSize = new System.Drawing.Size(
+                Math.Max(clientSize.Width, DefaultClientWidth),
+                Math.Max(clientSize.Height, DefaultClientHeight));
         }
 
         private void ParameterTreeViewSelectedItemChanged()
